When the callback that receives the confirmed text throws (for example because it rejects the input), the exception escapes the OK button's click handler. The user gets a generic unhandled-exception dialog or a crash instead of a clear message. The dialog's stored content is also left overwritten with text that was never accepted. Pressing OK should instead report the failure plainly, keep the dialog open with the typed text, and leave the stored content as it was.

Today `btnOk_Click` calls `SaveContent` and then sets `DialogResult = DialogResult.OK`. `SaveContent` first writes `memoInput.Text` into `CrossPageData.Content`, then invokes `RefreshPageAction` with the same text. That action belongs to whoever opened the form. It is the natural place for a caller to validate or apply the text, so it may well throw. Nothing catches that here. The exception leaves the click handler, so `DialogResult` is never set. The user sees whatever the application does with an unhandled UI-thread exception: the framework's exception dialog, a global handler, or process termination. Meanwhile `CrossPageData.Content` already holds text that the action refused.

I want the failure handled at the one place where this form hands control to foreign code. `SaveContent` becomes a method that reports success. It remembers the previous `Content`, runs the action inside a try/catch, and on an exception puts the old `Content` back. It then shows the message in an `XtraMessageBox`, since the form is already a DevExpress `XtraForm` and the namespace is imported. The box uses the form's caption and an error icon, and the method returns false. `btnOk_Click` sets `DialogResult` only when saving succeeds. Otherwise it returns focus to `memoInput`, so the user can correct the text and press OK again, or cancel. I considered letting the dialog close with Cancel after a failure. That would throw away what the user typed, though, and the callback has already signalled the input is unacceptable. Staying open is kinder and matches how input dialogs usually behave.

Catching `Exception` broadly is deliberate. This is a UI event boundary, and the form cannot know what the callback throws. Ordering is kept as it is: `Content` is still assigned before the action runs, so a callback that reads `CrossPageData.Content` sees the new text exactly as it does now. When `CrossPageData` is null, `SaveContent` returns true, so OK still closes the form as before. The `GetInputText` path never sets `RefreshPageAction`, so its result is unchanged. The comment in `btnOk_Click` gets a sentence about the failure case, and `SaveContent` gains a summary describing the return value and the restore.

As an example, suppose `Content` was "old", the user types "dup", and the action throws `InvalidOperationException("名称重复")`. Currently the exception propagates, the form stays open, and `Content` is "dup". With the new lines, a message box reads "保存输入内容失败：名称重复", the form stays open with "dup" in the memo and focus on it, and `Content` is "old" again. If the action does not throw, both versions store "dup" and close with `DialogResult.OK`.

A test should cover three cases. With a throwing action, OK leaves `DialogResult` at None and `Content` at its prior value. With a succeeding action, `Content` is updated and the result is OK. A null `CrossPageData` still closes with OK.

@@ -27,8 +27,13 @@
         void btnOk_Click(object sender, EventArgs e)
         {
             // Content is stored before DialogResult is set, because setting it closes the modal
-            // form and callers read Content right after ShowDialog returns.
-            SaveContent();
+            // form and callers read Content right after ShowDialog returns. When storing fails the
+            // dialog stays open so the typed text is not lost.
+            if (!SaveContent())
+            {
+                memoInput.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -127,14 +132,29 @@
             itemInput.TextVisible = !string.IsNullOrEmpty(CrossPageData.TipText);
         }
 
-        void SaveContent()
+        /// <summary>
+        /// Stores the memo text and runs RefreshPageAction. When the action throws, the error is
+        /// shown, Content is restored to its previous value and false is returned.
+        /// </summary>
+        bool SaveContent()
         {
             if (CrossPageData == null)
             {
-                return;
+                return true;
             }
+            string previousContent = CrossPageData.Content;
             CrossPageData.Content = memoInput.Text;
-            CrossPageData.RefreshPageAction?.Invoke(memoInput.Text);
+            try
+            {
+                CrossPageData.RefreshPageAction?.Invoke(memoInput.Text);
+            }
+            catch (Exception ex)
+            {
+                CrossPageData.Content = previousContent;
+                XtraMessageBox.Show(this, "保存输入内容失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
